The test for a deep link that arrives while a showroom is open does not check what it claims to check. The link and the Back tap go in with no frames between them, so the test cannot tell a link that was held until the main menu from one that was followed at once and happened to end in the same place. It also never checks that the costume showroom actually opened first. The behaviour should be pinned down: a link is held while the showroom is open and followed only after Back, and an unknown held link changes nothing.

The file's header promises that a link arriving while a showroom is open is followed once the player is back in the main menu. The one test for that case, ALinkThatComesWhileAShowroomIsOpen_IsHandledBackInTheMainMenu, taps the costume button and runs half a second. It then issues Commands.Link and Commands.Tap on the Back button back to back, with no Host.Run between them, and checks only the final state after one second. Nothing is asserted at the moment in between, which is the moment that distinguishes "held" from "followed at once".

This leaves a real hole. Suppose the game followed a link immediately, even over an open showroom. The link and the Back tap would be handled within the same stretch of frames, and the run could still end in VehicleSelection showing "Tank", so the test passes. The same is true if the costume button tap failed and the game never left Main, because the link would then simply be followed from the main menu. The test was meant to guard the deferral. Today it guards only that the final scene is the vehicle showroom.

The fix is to give the game time to misbehave before the player leaves. After the link arrives, I run half a second and assert that the active scene is still CostumeSelection, and only then tap Back. I also want to confirm the starting state, so entering the costume showroom gets its own small helper that taps the button, runs half a second and asserts CostumeSelection. The existing test uses it, and so do the new cases. It does not call Launch itself, so every test still starts with an explicit Launch, as the others in the file do.

Two examples make the difference concrete. Take "failyrider://vehicle/tank" while the costume showroom is open. Under the present lines, a game that jumps straight to VehicleSelection passes the test. Under the new lines, the assertion after the first half second reads "VehicleSelection" where it expects "CostumeSelection" and fails. A game that defers correctly sees "CostumeSelection" at that point, then "VehicleSelection" and "Tank" after Back and one more second, so it passes both times.

Checking a short wait right before Back is not quite enough, because a game might follow the link a little later without any Back at all. So I add a case that sends the tank link, waits a full second without leaving, and asserts that the scene is still CostumeSelection and that the Back button at Canvas/CostumeScreen/Back still exists. FindByPath is already the way this file reaches UI objects, so Assert.NotNull on its result fits the file.

The header also says that unknown ids are left alone, but that is only exercised for launch links. A held link is a separate path: the game has to remember it and act on it later, and an unknown one should be dropped, not turned into a stray scene switch when the player returns. I add a case with "failyrider://vehicle/hovercraft", the same unknown id the launch test uses. It checks that the game stays in CostumeSelection after half a second, taps Back, runs one second, and checks that the scene is "Main". I do not assert which HUD screen is showing after Back. Returning from a showroom probably lands on the main menu rather than the start screen, and I cannot rely on an enum value I have not seen used here. Commands.Link is wrapped in Ok as elsewhere, on the assumption that delivering an unknown link is not itself an error, since the launch path accepts the same link without complaint.

No existing assertion is dropped or loosened. The final checks of the original test stay as they are, and the added assertions only narrow what can pass. The header comment changes to say that a link is held while the showroom stays open and that an unknown held link leaves the main menu alone, so it matches the cases.

Timings follow the file's own convention: half a second for one transition and one second where a return and a further switch both have to happen.

@@ -1,8 +1,9 @@
 /*
  * Checks deep links that open the vehicle and costume showrooms. A link can come as launch intent
  * data before Launch, through Commands.Link while the game runs, or while a showroom is open; in
- * the last case it is followed once the player is back in the main menu. Unknown ids and indexes,
- * including a negative one, leave the game on the main scene's start screen.
+ * the last case it is held while the showroom stays open and followed only once the player is
+ * back in the main menu. Unknown ids and indexes, including a negative one, leave the game on the
+ * main scene's start screen, and an unknown link held by a showroom leaves the main menu alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,15 @@
     {
         // The text of the UI Text component at a hierarchy path, such as a showroom's name label.
         return Host.FindByPath(path).GetComponent<Text>().text;
+    }
+
+    static void OpenCostumeShowroom()
+    {
+        // From the main menu into the costume showroom, making sure it really opened.
+        EnterMain();
+        Tap("StartScreen/Main/CostumeButton");
+        Host.Run(0.5f);
+        Assert.Equal("CostumeSelection", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>A fresh start of the game opened with the link, and the time it takes to follow it.</summary>
@@ -73,12 +83,12 @@
     public void ALinkThatComesWhileAShowroomIsOpen_IsHandledBackInTheMainMenu()
     {
         Launch();
-        EnterMain();
-        Tap("StartScreen/Main/CostumeButton");
+        OpenCostumeShowroom();
+        // The link arrives while the costume showroom is open. The showroom stays up until the
+        // Back tap returns the player to the main menu.
+        Ok(Commands.Link("failyrider://vehicle/tank"));
         Host.Run(0.5f);
-        // The link arrives while the costume showroom is open, and the Back tap then returns to
-        // the main menu.
-        Ok(Commands.Link("failyrider://vehicle/tank"));
+        Assert.Equal("CostumeSelection", SceneManager.GetActiveScene().name);
         Ok(Commands.Tap("Canvas/CostumeScreen/Back"));
         // One second covers both the return to the main menu and the switch to the vehicle
         // showroom.
@@ -87,4 +97,31 @@
         Assert.Equal("VehicleSelection", SceneManager.GetActiveScene().name);
         Assert.Equal("Tank", Shown("Canvas/VehicleScreen/CarName"));
     }
+
+    [Fact]
+    public void ALinkThatComesWhileAShowroomIsOpen_WaitsWhileTheShowroomStaysOpen()
+    {
+        Launch();
+        OpenCostumeShowroom();
+        Ok(Commands.Link("failyrider://vehicle/tank"));
+        // A whole second without leaving the showroom: the link must not pull the player out.
+        Host.Run(1f);
+
+        Assert.Equal("CostumeSelection", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Host.FindByPath("Canvas/CostumeScreen/Back"));
+    }
+
+    [Fact]
+    public void AnUnknownLinkThatComesWhileAShowroomIsOpen_LeavesTheMainMenuAlone()
+    {
+        Launch();
+        OpenCostumeShowroom();
+        Ok(Commands.Link("failyrider://vehicle/hovercraft"));
+        Host.Run(0.5f);
+        Assert.Equal("CostumeSelection", SceneManager.GetActiveScene().name);
+        Ok(Commands.Tap("Canvas/CostumeScreen/Back"));
+        Host.Run(1f);
+
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
 }
